Configs that use the newer layout, with $formatVersion and $version, load correctly, but the code that decides which config to keep looks only for the legacy Version key. A newer download in that layout is never installed over the current config, an outdated one is never replaced by newer bundled defaults, and a healthy backup is thrown away as broken. Version checks, backup restore and loading should all agree on a config's version in either layout. A $formatVersion config that carries only the legacy Version should keep working and load with that version. Legacy configs must behave as today.

The loader already knows two layouts. When $formatVersion is present it takes the version from $version and the update time from $updated; otherwise it takes Version and Updated. The other places that need a version never learned about the first layout. The comparison with the bundled default, the restore of the backup and GetConfigVersion each ask the parsed object for "Version" and nothing else. So a config can load perfectly well and still look versionless to the code that decides whether to keep it.

The worst effect is on downloads. Take a current config with $formatVersion 2 and $version 10, and a prepared one with $formatVersion 2 and $version 11. GetConfigVersion finds no Version key in either, the call on the missing token throws, the catch swallows that, and both come back as -1. The test newVersion <= oldVersion is then true for -1 and -1, so the new config is refused, and since the flag stays set the same refusal repeats on every later call. With the version read per layout the values are 10 and 11, the test is false, and the install goes on to its remaining checks.

Mixed layouts go wrong in both directions. A legacy current config at 10 with a $version 11 download compares -1 with 10 and is refused. The reverse is arguably nastier: a current config at $version 12 reads as -1, so a legacy download at Version 11 counts as newer and can replace it. Reading the proper key gives 11 against 10 in the first case, which passes, and 11 against 12 in the second, which is refused.

The backup restore fails more loudly. It parses the old config and converts its Version to an int purely to put it in the log message. For a config that only has $version the token is missing, the conversion throws, and the catch treats the backup as broken and copies the defaults over it. A perfectly readable backup is lost because of a log line. I want the restore to find $version there, and I keep the rule that a backup with no usable version at all still falls back to the defaults, since that is what happens today.

The comparison with the bundled default is quieter. It guards against a null token, so for a $version config it simply does nothing, and a default at 12 never replaces a current config at $version 10. Once the token is found, the existing check decides as it does for legacy configs. This is a visible change for apps already on the newer layout: an app update that ships a higher default version now wins over an older stored config. That depends on DefaultConfigVersion in the settings matching the version inside the default JSON, which probably holds but still has to be checked.

The simplest repair would be to add a $version lookup at each of the three places. I don't like that, because the trouble comes precisely from the layout rule living in one place while the others carry their own idea of it. I prefer one small lookup, GetVersionToken, that takes a parsed config and returns the token or null, and I have the loader use it as well. It returns a token rather than an int because the callers treat absence differently: the default comparison skips, the restore falls back, and GetConfigVersion answers -1. Calling GetConfigVersion from the default comparison would turn a missing version into -1 and let defaults overwrite configs that are left alone today.

One in-between case needs care: a config with $formatVersion but only the old Version key. Today the comparisons do read its Version, so a strict switch to $version would make such configs stop updating. I therefore let the lookup fall back to Version when $version is absent. The loader currently gets no version for that config; through the shared lookup it gets the legacy one, so loading and comparing agree.

If both keys are present under $formatVersion, $version wins, as it already does in the loader. A $version without $formatVersion stays ignored, again matching the loader. Legacy configs take the same path as before: the lookup goes straight to Version, so 10 against 10 is still refused and 11 against 10 still passes. The update time is untouched, since only the version is compared anywhere here.

Several comments become wrong with this. The one in the default comparison says only the legacy key counts, the summary of GetConfigVersion speaks of the Version key alone, and the note in the install path describes configs without Version. I bring each in line, because they document the very behaviour that is changing.

A test should pin the install decision for $version 10 to 11, for legacy 10 to $version 11, and for $version 12 against legacy 11, which must be refused. Beyond that I would cover a $version backup surviving a restore, a default at 12 replacing a stored $version 10, and a $formatVersion config with only Version reporting that number after loading. One plain legacy case for each path guards against regressions.

@@ -164,10 +164,10 @@
 				return;
 			}
 
-			// Only the legacy Version key is compared, so a config without it is never replaced
-			// here. Example: default 12 with current 10 writes the defaults; 12 with 12 keeps the
-			// current config.
-			JToken jToken = currentConfig.GetValue("Version");
+			// The version is read from the key that belongs to the config's layout; a config
+			// without any version is never replaced here. Example: default 12 with current 10
+			// writes the defaults; 12 with 12 keeps the current config.
+			JToken jToken = GetVersionToken(currentConfig);
 
 			if (jToken != null)
 			{
@@ -192,14 +192,14 @@
 			{
 				ProtocolPolicy.Log("ConfigController:: Restoring old config.");
 				FileUtils.DirectoryMove(TGFilesPaths.OldConfigFolder, TGFilesPaths.CurrentConfigFolder, true);
-				// The restored folder is parsed only to log its version; any read or parse failure
-				// falls back to the defaults.
+				// The restored folder is parsed only to log its version; any read or parse failure,
+				// or a config with no usable version in either layout, falls back to the defaults.
 				try
 				{
 					var manager = new BundlePersistenceManager(TGFilesPaths.Config, AppId);
 					var s = manager.Load(string.Empty);
 					var jObject = JObject.Parse(s);
-					ProtocolPolicy.Log("ConfigController:: Restored old config with version: " + jObject.GetValue("Version").Value<int>());
+					ProtocolPolicy.Log("ConfigController:: Restored old config with version: " + GetVersionToken(jObject).Value<int>());
 				}
 				catch (Exception e)
 				{
@@ -302,11 +302,14 @@
 					return;
 				}
 
-				// Two layouts are handled: with $formatVersion the keys are $version and $updated,
-				// otherwise the legacy Version and Updated keys are used.
+				// The same lookup serves the version comparisons, so loading and updating agree.
+				version = GetVersionToken(Config);
+
+				// Two layouts are handled: with $formatVersion the update time is under $updated,
+				// otherwise the legacy Updated key is used. GetVersionToken makes the same
+				// distinction for the version.
 				if (Config["$formatVersion"] != null)
 				{
-					Config.TryGetValue("$version", out version);
 					Config.TryGetValue("$updated", out updatedTime);
 					FormatVersion = (float)Config["$formatVersion"];
 					// Example: $formatVersion 1 stops here, while 1.5 or 2 expects a $mutations
@@ -335,7 +338,6 @@
 				}
 				else
 				{
-					Config.TryGetValue("Version", out version);
 					Config.TryGetValue("Updated", out updatedTime);
 				}
 
@@ -398,13 +400,35 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the Version key is missing or not an integer.
+		/// Finds the version under the key that the config's layout uses: $version when
+		/// $formatVersion is present, otherwise the legacy Version key. Returns null when there is
+		/// no version.
+		/// </summary>
+		static JToken GetVersionToken(JObject config)
+		{
+			// A config with $formatVersion but no $version may still carry the legacy key, so that
+			// key is the fallback. A $version without $formatVersion is ignored.
+			if (config["$formatVersion"] != null)
+			{
+				JToken systemVersion = config.GetValue("$version");
+
+				if (systemVersion != null)
+				{
+					return systemVersion;
+				}
+			}
+
+			return config.GetValue("Version");
+		}
+
+		/// <summary>
+		/// Returns -1 when the config has no version in either layout or it is not an integer.
 		/// </summary>
 		static int GetConfigVersion(JObject config)
 		{
 			try
 			{
-				JToken version = config.GetValue("Version");
+				JToken version = GetVersionToken(config);
 				return version.Value<int>();
 			}
 			catch (Exception)
@@ -462,7 +486,8 @@
 				int newVersion = GetConfigVersion(newConfig);
 
 				// Example: old 10 with new 10 returns false, and the flag stays set, so every
-				// later call reads and compares both files again. Two configs without Version both
+				// later call reads and compares both files again. The layouts may differ: legacy
+				// Version 10 with new $version 11 goes on. Two configs without any version both
 				// give -1 and are never swapped.
 				if (newVersion <= oldVersion)
 				{
